The margin commands say nothing when they do less than the user asked. If a margin fails to evaluate, creating one on a single curve just ends in failure, while creating margins on both sides or on several curves still reports success with some missing. Editing several margins from the command line changes only the first, also without a word. Please have these commands write a short message to the Rhino command line in each of these cases, with counts where several curves or margins are involved. Results, registration, selection and saved settings should stay as they are.

The weakness is the same in all four places: an outcome the user would want to know about is decided in the code and then dropped. In the both-sides command, a flipped margin that fails to evaluate gets LostObjectConnection and nothing else. The check on the first side closes without an else branch, so a failure there leaves no trace either. After the loop the command returns Result.Success whatever happened inside it.

The multi-curve path behaves in a similar way. Each node is registered only if EvaluateNode returns true, and the existing comment admits that the command still reports Success when some do not. The single-curve path is more honest in its result, because it goes through DeleteNodeAndReturnFailure, but no message on that path says that evaluation was what went wrong. In the edit command, scripted mode takes selectedNodes[0] and prompts for that margin alone, which only a source comment explains.

I want messages and not different results. Returning Failure after a partial success would be wrong when most of the margins exist, and a script that checks the result would start to behave differently. Prompting for every margin in scripted mode would be a new feature and would break macros that supply one set of answers. So RhinoApp.WriteLine with I18n.Tr, the way the commands already speak to the user, is enough. The text is filled in with string.Format after translation, so the translatable string stays constant and only the numbers vary.

For batches I count and report once after the loop, not once per curve. A line per failure would flood the command history on a large selection, and it could say little more, since EvaluateNode gives only a true or false here. The both-sides command needs two counters, because the two failures mean different things: if the first side fails, the curve has no margin at all, and if only the flipped side fails, it has one of two. A curve is counted in at most one of them, so the two numbers never describe the same curve twice.

Take five curves in the both-sides command, where one fails on its first side and another only on its flipped side. Today the command returns Success and writes nothing about either curve. With the counters it still returns Success, but it first writes "No margin could be created for 1 of 5 curve(s)" and then "The flipped margin could not be created for 1 of 5 curve(s)". If all five succeed, both counters stay at zero and nothing extra is written.

In scripted editing with three margins selected, the prompt appears today with no hint that two of them are left out. The new line says "Only the first of 3 selected margins is edited from the command line", and it comes before the prompt, so the user can still cancel and choose again. With a single margin the condition is false and the prompt looks as it does now. On the single-curve path the message is written just before the node is deleted, and the returned value is still whatever DeleteNodeAndReturnFailure gives.

The messages belong where the commands commit their work, not in shared geometry code. The both-sides dialog calls MarginPreview to draw its curves, so reporting from there could repeat a line while the user is still trying offsets. The multi-curve path also goes on to select every node, including failed ones. I leave that alone, since it is existing behaviour, and keep the comment accurate about it. Two things still have to be checked: that I18n.Tr falls back to the given text when a translation is missing, as it probably does, and that EvaluateNode does not already write a similar message of its own.

A test should pin down that the results are unchanged and that the counts are right: no message when everything evaluates, one line for a failed first side, a different line for a failed flipped side, and both when both kinds occur. For the multi-curve path it should check the number of failures against the total number of nodes. For scripted editing it should compare one selected margin with several, and confirm that the message appears only in the second case.

@@ -114,6 +114,9 @@
             // fails.
             Settings.SetDouble(OffsetValueKey, currentOffset);
 
+            // Failures are counted here and reported once after the loop.
+            int failedCurves = 0;
+            int failedFlips = 0;
             for (int i = 0; i < marginList.Count; i++)
             {
                 MarginNode firstSide = marginList[i];
@@ -130,9 +133,28 @@
                     MarginNode otherSide = MarginNode.Create(curveNode, currentOffset);
                     otherSide.Flip = true;
                     if (otherSide.EvaluateNode()) NodeRegistry.RegisterNode(otherSide);
-                    else otherSide.LostObjectConnection(doc);
-
-                }
+                    else
+                    {
+                        otherSide.LostObjectConnection(doc);
+                        failedFlips++;
+                    }
+                }
+                // The first side failed, so this curve gets no margin at all.
+                else failedCurves++;
+            }
+
+            // The command still ends in Success, so missing margins are reported here.
+            if (failedCurves > 0)
+            {
+                RhinoApp.WriteLine(string.Format(
+                    I18n.Tr("No margin could be created for {0} of {1} curve(s)"),
+                    failedCurves, marginList.Count));
+            }
+            if (failedFlips > 0)
+            {
+                RhinoApp.WriteLine(string.Format(
+                    I18n.Tr("The flipped margin could not be created for {0} of {1} curve(s)"),
+                    failedFlips, marginList.Count));
             }
 
             return Result.Success;
@@ -285,6 +307,8 @@
                 return Result.Success;
             }
 
+            // Tell the user why no margin appears before the node is deleted.
+            RhinoApp.WriteLine(I18n.Tr("The margin could not be created on the selected curve"));
             return Utility.DeleteNodeAndReturnFailure(marginNode, doc);
         }
 
@@ -336,11 +360,20 @@
             // Only the first node's offset and flip are saved as the defaults for next time.
             Settings.SetDouble(OffsetValueKey, nodes[0].OffsetPoints[0].Offset);
             Settings.SetBool(FlipKey, nodes[0].Flip);
+            int failedNodes = 0;
             foreach (MarginNode node in nodes)
             {
-                // Nodes that fail to evaluate stay unregistered, yet the command still reports
-                // Success and tries to select them below.
+                // Nodes that fail to evaluate stay unregistered and are counted for the message
+                // below. The command still reports Success and tries to select them.
                 if (node.EvaluateNode()) NodeRegistry.RegisterNode(node);
+                else failedNodes++;
+            }
+
+            if (failedNodes > 0)
+            {
+                RhinoApp.WriteLine(string.Format(
+                    I18n.Tr("No margin could be created for {0} of {1} curve(s)"),
+                    failedNodes, nodes.Count));
             }
 
             doc.Objects.UnselectAll();
@@ -487,6 +520,12 @@
                 // Scripted mode edits only the first selected margin. The others are still
                 // evaluated below with their unchanged values.
                 MarginNode margin = selectedNodes[0];
+                if (selectedNodes.Count > 1)
+                {
+                    RhinoApp.WriteLine(string.Format(
+                        I18n.Tr("Only the first of {0} selected margins is edited from the command line"),
+                        selectedNodes.Count));
+                }
                 if (!MarginCreateCmd.RunAsMacro(ref margin))
                 {
                     Utility.RestoreAndEvaluate(UndoSnapshot[0], selectedNodes[0], doc);
